TextField gives a screen no way to limit how much a user can type. The keyboard and return key can be configured, but an input that must fit a fixed length can only be checked after the fact, and the user gets no hint of how much room is left.

Let callers set a bindable `MaxLength` on the field. Typing should stop there, and a small "used/limit" count should appear at the end of the hint line, standing out once the limit is reached. Read-only fields show no count. Fields that set no limit must look and behave as they do today.

The field is assembled in code, and the inner entry takes its configuration through a run of bindings: password mode, read-only state, keyboard, return type and so on. None of the bindings around that point touches the entry's own length limit, so the entry keeps the platform library's default of int.MaxValue, which means unlimited. The capability is already in the control being wrapped; the wrapper just never passes it on.

The second half of the gap is feedback. The last row holds only the hint label, placed directly in row 3, column 1 of the outer grid and stretched across it. A limit that silently swallows keystrokes is confusing, so I want the limit and the count to arrive together, and the hint line is the natural home for a small caption of that kind.

The first decision is where the limit lives. Every neighbouring setting comes from ITextFieldViewModel, so a new member there would be the most uniform choice. But that interface probably has several implementers, and each would have to grow a member for something most fields never use. A bindable property on the field itself is purely additive, can be set from markup or code, and can still be bound to whatever a screen's view model exposes. The header comment says the parts are bound to the view model's properties, so it needs a sentence about this exception.

The default has to be int.MaxValue, because that is the value the inner entry has today. Binding the entry's limit to the field's limit then hands over the number it already holds, and nothing changes for an existing screen. SelectValueField derives from TextField and gets its layout through the same constructor, so it inherits the property and, with no limit set, shows no counter.

I also want negative limits refused, since they have no meaning. Zero stays allowed even though it is not very useful: a limit bound to a plain integer on some view model may start at zero before the real value arrives, and rejecting that would turn a harmless moment into a failure. While it lasts, an editable empty field shows "0/0".

For the binding to the entry I need an explicit source. The surrounding bindings resolve against the binding context, which is the view model, whereas this one has to read from the field. Passing the field as the source keeps it independent of whichever context is assigned later, and the value is in place as soon as the layout is built.

For the hint row there are two cheap placements that I reject. Putting the counter in the same cell as the hint, aligned to the end, works until the hint is long enough to run underneath it. Adding a third column to the outer grid would make every other row account for a column it has no use for. A small inner grid in row 3, column 1, with a star column for the hint and an auto column for the counter, confines the change to that row. This is the same star-plus-auto idea the field uses for its own content.

Moving the hint into that inner grid changes its parent but not its configuration. Its top, left and right margins, fill option, start alignment and caption size all stay on the label, and its right margin now doubles as the gap before the counter. The inner grid has zero spacing and an auto-height row, so with an invisible counter it should ask for the space the hint alone asks for. Code elsewhere that sets the hint's text or visibility should be unaffected; anything that looks for the label directly among the field's children would not be, and that is worth a quick search.

The counter depends on three values: the text, the limit and the read-only state. All three are on the entry once the limit is bound to it, so a single subscription to the entry's property changes is enough. I prefer that to another TextChanged handler, because text is only one of the three inputs and the count would go stale when a screen changes the limit at run time. It also means no new fields on the class: the update logic closes over the entry and the label, which live exactly as long as each other.

Take a limit of 10. Today there is no property to put that number in, the entry holding "Hello" keeps accepting characters past the tenth, and the last row shows only the hint. With the new lines the entry receives 10, and the counter reads "5/10" in the secondary font colour. When the text becomes "HelloWorld" it reads "10/10" and switches to the primary font colour. Deleting one character gives "9/10" and the secondary colour again.

The other example is a field that never sets a limit. The entry's limit is int.MaxValue before and after, the comparison against that value makes the counter invisible, and the update returns before composing any text. Nobody ever sees a count against 2147483647. The price is that int.MaxValue cannot be asked for as a real, displayed limit, which is no loss.

Three edge cases need care. An entry's text can be null before anything is typed, so the length falls back to zero and the counter reads "0/10". A read-only field accepts no input, so the count is hidden there and comes back if the view model makes the field editable. And text supplied by the view model can be longer than the limit: the counter simply reports what the entry holds, for instance "12/10", with the reached colour because the comparison is greater-or-equal. Whether the platform then shortens such text is probably up to its renderer, so a screen should not treat the limit as validation of stored values.

The length is that of the .NET string, so a character outside the basic plane, such as most emoji, counts as two. The platforms probably measure the limit in the same units, so the count and the point where typing stops should agree. Counting what a user perceives as characters would risk a counter reading "9/10" while the entry already refuses input, which is worse than a slightly surprising number.

Tests should pin the defaults first: a new field reports int.MaxValue, its entry does too, and the counter is invisible. Then, with a limit of 10, they should check the text and colour for null, five and ten characters, a change of limit while text is present, the read-only toggle in both directions, and the refusal of a negative limit. The actual stop on typing happens in the platform control, so it needs a check on a device, along with a long wrapping hint beside the counter.

@@ -1,6 +1,7 @@
 /*
  * Builds the text field's four-row layout in code and binds its parts to ITextFieldViewModel
- * properties.
+ * properties. The input length limit is the exception: it is the bindable MaxLength property of
+ * the field itself, and it also drives the character counter beside the hint.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -12,6 +13,32 @@
 namespace Selviria.IoM.UIFramework{
 	public partial class TextField : Grid
 	{
+
+		/// <summary>
+		/// Identifies the <see cref="MaxLength"/> property. By default the input length is not limited.
+		/// </summary>
+		public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create(
+			nameof(MaxLength),
+			typeof(int),
+			typeof(TextField),
+			int.MaxValue,
+			validateValue: (bindable, value) => (int)value >= 0);
+
+		/// <summary>
+		/// Gets or sets the largest number of characters that can be typed into the field.
+		/// While a limit is set, a counter is shown beside the hint unless the field is read-only.
+		/// </summary>
+		public int MaxLength
+		{
+			get
+			{
+				return (int)GetValue(MaxLengthProperty);
+			}
+			set
+			{
+				SetValue(MaxLengthProperty, value);
+			}
+		}
 
 		private static T Resource<T>(string key)
 		{
@@ -35,7 +62,9 @@
 			var trailingIcon = new IconButton();
 			var underlineFrame = new Frame();
 			var underline = new BoxView();
+			var hintGrid = new Grid();
 			var hintLabel = new Label();
+			var counterLabel = new Label();
 
 			This = this;
 			DescriptionLabel = descriptionLabel;
@@ -123,6 +152,8 @@
 			entry.SetBinding(Xamarin.Forms.Entry.IsPasswordProperty, nameof(ITextFieldViewModel.IsPassword));
 			entry.SetBinding(InputView.IsReadOnlyProperty, nameof(ITextFieldViewModel.IsReadOnly));
 			entry.SetBinding(InputView.KeyboardProperty, nameof(ITextFieldViewModel.Keyboard));
+			// The limit belongs to the field, not to the view model, so the source is given explicitly.
+			entry.SetBinding(InputView.MaxLengthProperty, new Binding(nameof(MaxLength), source: this));
 			entry.SetBinding(Xamarin.Forms.Entry.ReturnTypeProperty, nameof(ITextFieldViewModel.ReturnType));
 			entry.SetBinding(Xamarin.Forms.Entry.ReturnCommandProperty, nameof(ITextFieldViewModel.ReturnCommand));
 			entry.SetBinding(Xamarin.Forms.Entry.ReturnCommandParameterProperty, nameof(ITextFieldViewModel.ReturnCommandParameter));
@@ -188,15 +219,70 @@
 			underlineFrame.Content = underline;
 			Children.Add(underlineFrame);
 
-			Grid.SetRow(hintLabel, 3);
-			Grid.SetColumn(hintLabel, 1);
+			Grid.SetRow(hintGrid, 3);
+			Grid.SetColumn(hintGrid, 1);
+			hintGrid.RowSpacing = 0d;
+			hintGrid.ColumnSpacing = 0d;
+			hintGrid.HorizontalOptions = LayoutOptions.FillAndExpand;
+			hintGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			hintGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			hintGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+			Grid.SetColumn(hintLabel, 0);
 			hintLabel.SetValue(Attached.Margin.TopProperty, Resource<double>("GridSpacerScaleHalf"));
 			hintLabel.SetValue(Attached.Margin.LeftProperty, Resource<double>("GridSpacerScale1"));
 			hintLabel.SetValue(Attached.Margin.RightProperty, Resource<double>("GridSpacerScale1"));
 			hintLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
 			hintLabel.HorizontalTextAlignment = TextAlignment.Start;
 			hintLabel.FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label));
-			Children.Add(hintLabel);
+			hintGrid.Children.Add(hintLabel);
+
+			Grid.SetColumn(counterLabel, 1);
+			counterLabel.SetValue(Attached.Margin.TopProperty, Resource<double>("GridSpacerScaleHalf"));
+			counterLabel.SetValue(Attached.Margin.RightProperty, Resource<double>("GridSpacerScale1"));
+			counterLabel.FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label));
+			counterLabel.MaxLines = 1;
+			counterLabel.VerticalOptions = LayoutOptions.Start;
+			counterLabel.HorizontalOptions = LayoutOptions.End;
+			AttachLengthCounter(entry, counterLabel);
+			hintGrid.Children.Add(counterLabel);
+			Children.Add(hintGrid);
+		}
+
+		/// <summary>
+		/// Keeps the counter label in step with the text, the limit and the read-only state of the entry.
+		/// </summary>
+		private static void AttachLengthCounter(Xamarin.Forms.Entry entry, Label counterLabel)
+		{
+			var defaultColor = Resource<Color>("ColorFontSecondary");
+			var limitReachedColor = Resource<Color>("ColorFontPrimary");
+
+			void UpdateCounter()
+			{
+				// int.MaxValue stands for "no limit"; a read-only field takes no input to count.
+				var isCounting = entry.MaxLength != int.MaxValue && !entry.IsReadOnly;
+				counterLabel.IsVisible = isCounting;
+				if (!isCounting)
+				{
+					return;
+				}
+
+				var length = entry.Text?.Length ?? 0;
+				counterLabel.Text = $"{length}/{entry.MaxLength}";
+				counterLabel.TextColor = length >= entry.MaxLength ? limitReachedColor : defaultColor;
+			}
+
+			entry.PropertyChanged += (sender, args) =>
+			{
+				if (args.PropertyName == Xamarin.Forms.Entry.TextProperty.PropertyName
+					|| args.PropertyName == InputView.MaxLengthProperty.PropertyName
+					|| args.PropertyName == InputView.IsReadOnlyProperty.PropertyName)
+				{
+					UpdateCounter();
+				}
+			};
+
+			UpdateCounter();
 		}
 	}
 }
